The tests for the members that take object arrays or byte packets each check one hand-picked input. GenerarRMT is only seen with three strings, EjecutarSQL and BuscarPathProgramaArreglo with two elements, Generic and AS_DataRequest only with DBNull, and AS_RowRequest with a single byte. A fault that shows only for one element, for many elements, for mixed strings and integers, or for a longer packet would pass unnoticed. Each of these members should be checked across a small shared set of array and packet shapes, so that every shape is tried against every member the same way. No existing check should be lost.

Most tests in this class call one member of KNmRplau once, with the literal a caller might write, and compare the answer with a literal. For the array-taking members that is one length and one mix of element types per member. GenerarRMT gets { "a", "b", "c" } and is expected to return 3. EjecutarSQL gets { "SELECT 1", 5 } and is expected to return 2 and echo the array. BuscarPathProgramaArreglo gets { "NM01", "NM02" } and echoes it. Generic and AS_DataRequest are only called with DBNull.Value, which the stand-in turns into one empty string, so their answer is 1. The byte-based members fare no better. AS_RowRequest sees only { 7 }, and the AS_ApplyUpdates and AS_GetRecords round trip sees only { 1, 2, 3 } under "Employees".

Taken together, these literals show a consistent contract. The stand-in server probably answers an object array with its element count and hands the same array back, and it hands a byte packet back unchanged. That contract is what the client has to carry across the COM variant and service boundary, and it is the same for every member. The tests, though, pin it at a different single point for each member. If the conversion broke for a one-element array, for an array of integers only, or for a packet longer than three bytes, every current test would still pass.

The gap is uneven too. A shape that one member is tried with is never tried against the others. EjecutarSQL sees a string next to an integer, but Generic never sees an array at all. AS_GetRecords passes { 5, "x" } through its ref parameters, but EjecutarSQL never gets an integer first.

So I want one shared set of object arrays and one shared set of byte packets, and each relevant member run against all of them. xUnit already offers this through Theory and MemberData. TheoryData<object[]> and TheoryData<byte[]> both live in the Xunit namespace the file already imports, so no new using is needed. For the arrays I take the shapes the file already uses and add a few. The set is { "NM01" }, { "NM01", "NM02" }, { "a", "b", "c" }, { "SELECT 1", 5 }, { 5, "x" }, and a run of eight integers. That covers lengths 1, 2, 3 and 8, all strings, all integers, and both orders of a mixed pair. For the packets I use { 7 }, { 1, 2, 3 } and a six-byte packet with high values such as 255 and 128, which catches any narrowing of the bytes on the way.

The other route the code suggests is to keep every Fact and copy each one per shape. That multiplies near-identical methods, and the shapes would drift apart from member to member, which is the problem I am fixing. With shared data, adding a shape later means adding one row, and every member picks it up.

Where a Fact's single input is itself one of the rows, I turn that Fact into a Theory under the same name. The assertion becomes the general form of the old one, so no check is lost. BuscarPathProgramaArreglo, GenerarRMT, EjecutarSQL, AS_RowRequest, AS_GetParams and AS_Execute are converted this way. Their original inputs stay among the rows, and for EjecutarSQL the empty error string is still asserted for every row. The DBNull Facts for Generic and AS_DataRequest cover a separate path, the DBNull conversion, so they stay as they are, and a Theory over the arrays is added next to each. The existing AS_ApplyUpdates Fact also stays unchanged, because its check that a DBNull parameter becomes { "" } is still the only place that path is tested.

Here are two examples. GenerarRMT with { "a", "b", "c" } gives 3 today and still gives 3, since that is one of the rows. With the new lines it is also called with { "NM01" }, expecting 1, and with the eight integers, expecting 8. Today those inputs are never sent. Generic today gets only DBNull.Value and answers 1 with dataOut { "" }. With the new lines it also gets { 5, "x" }, and the test expects 2 with dataOut equal to { 5, "x" }. That is the same contract AS_GetRecords already shows for that array.

The round trip through AS_ApplyUpdates and AS_GetRecords needs care, because it leaves state on the server that later tests read. If every packet row went to "Employees", the last row would overwrite the data the existing Fact stores, and the outcome would depend on test order. Each packet row therefore uses its own provider, named from its length. The packet lengths are distinct, so the names never collide. The same test also checks that the provider appears in AS_GetProviderNames, which today is only seen for "Payroll".

Passing parameter arrays through AS_GetRecords is a second, separate Theory. It first stores a one-byte packet under a provider of its own, so it does not rely on "Employees" already holding data. It then expects RecsOut to equal the array length and the same array to come back through the ref argument. This generalises the two-element case in the existing Fact, whose comment is still accurate and stays.

Some inputs I leave out on purpose. An empty object array and an empty byte packet might reach the service as null rather than as an empty array, and nothing in these tests says what the stand-in does with that. Guessing would make the tests state something they cannot support. For AS_GetParams the owner values are "owner", an empty string, and a string with a space, all strings like the existing call. For AS_Execute the command texts are "DELETE", "UPDATE" and "INSERT", each expected back in ownerData.

All these rows run against the shared client from the fixture. Tests in one class run one after another, so the number of connections does not change. No theory opens its own client, so the Disconnect delay is never paid per row. The StandInServer fixture and its Connect helper stay exactly as they are, so the other tests that build clients with Connect(Address) are unaffected.

As for what the tests now pin down: every array-taking member returns the element count, echoes the array, or both, for every shape. Every byte member hands back the exact packet, including high byte values. Packets stored under different providers stay apart and are all listed by name.

@@ -63,6 +63,42 @@
             server = standIn.Client;
         }
 
+        /// <summary>
+        /// Object arrays of the lengths and element types that callers pass, so that each member
+        /// that takes an array is checked past one hand-picked input.
+        /// </summary>
+        public static TheoryData<object[]> Arrays
+        {
+            get
+            {
+                return new TheoryData<object[]>
+                {
+                    new object[] { "NM01" },
+                    new object[] { "NM01", "NM02" },
+                    new object[] { "a", "b", "c" },
+                    new object[] { "SELECT 1", 5 },
+                    new object[] { 5, "x" },
+                    new object[] { 1, 2, 3, 4, 5, 6, 7, 8 },
+                };
+            }
+        }
+
+        /// <summary>
+        /// Byte packets of distinct lengths, so that each can be stored under a provider of its own.
+        /// </summary>
+        public static TheoryData<byte[]> Packets
+        {
+            get
+            {
+                return new TheoryData<byte[]>
+                {
+                    new byte[] { 7 },
+                    new byte[] { 1, 2, 3 },
+                    new byte[] { 0, 255, 128, 64, 32, 16 },
+                };
+            }
+        }
+
         [Fact]
         public void ConnectsAndLogsIn()
         {
@@ -96,6 +132,15 @@
             Assert.Equal(new object[] { "" }, (object[])dataOut);
         }
 
+        [Theory]
+        [MemberData(nameof(Arrays))]
+        public void GenericReturnsTheCountAndEchoesTheArray(object[] values)
+        {
+            object dataOut;
+            Assert.Equal(values.Length, server.Generic(values, out dataOut));
+            Assert.Equal(values, (object[])dataOut);
+        }
+
         [Fact]
         public void BuscarFechaServidorReturnsTheServerDate()
         {
@@ -104,27 +149,30 @@
             Assert.InRange(server.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
         }
 
-        [Fact]
-        public void BuscarPathProgramaArregloReturnsThePaths()
-        {
-            object dataOut;
-            server.BuscarPathProgramaArreglo(new object[] { "NM01", "NM02" }, "", "A", "ana", out dataOut);
-            Assert.Equal(new object[] { "NM01", "NM02" }, (object[])dataOut);
-        }
-
-        [Fact]
-        public void GenerarRMTReturnsTheServerResult()
-        {
-            Assert.Equal(3, server.GenerarRMT(new object[] { "a", "b", "c" }));
-        }
-
-        [Fact]
-        public void EjecutarSQLReturnsRowsAndError()
+        [Theory]
+        [MemberData(nameof(Arrays))]
+        public void BuscarPathProgramaArregloReturnsThePaths(object[] programs)
+        {
+            object dataOut;
+            server.BuscarPathProgramaArreglo(programs, "", "A", "ana", out dataOut);
+            Assert.Equal(programs, (object[])dataOut);
+        }
+
+        [Theory]
+        [MemberData(nameof(Arrays))]
+        public void GenerarRMTReturnsTheServerResult(object[] values)
+        {
+            Assert.Equal(values.Length, server.GenerarRMT(values));
+        }
+
+        [Theory]
+        [MemberData(nameof(Arrays))]
+        public void EjecutarSQLReturnsRowsAndError(object[] values)
         {
             object dataOut;
             string error;
-            Assert.Equal(2, server.EjecutarSQL(new object[] { "SELECT 1", 5 }, out dataOut, out error));
-            Assert.Equal(new object[] { "SELECT 1", 5 }, (object[])dataOut);
+            Assert.Equal(values.Length, server.EjecutarSQL(values, out dataOut, out error));
+            Assert.Equal(values, (object[])dataOut);
             Assert.Equal("", error);
         }
 
@@ -165,6 +213,42 @@
             Assert.Equal(new object[] { 5, "x" }, (object[])parameters);
         }
 
+        [Theory]
+        [MemberData(nameof(Packets))]
+        public void AS_GetRecordsReadsBackEachPacket(byte[] packet)
+        {
+            // Each packet goes to a provider named after its length, so the cases do not
+            // overwrite one another or the Employees data.
+            string provider = "Packet" + packet.Length;
+            int errorCount;
+            object ownerData = "";
+            Assert.Equal(DBNull.Value, server.AS_ApplyUpdates(provider, packet, -1, out errorCount, ref ownerData));
+            Assert.Equal(0, errorCount);
+
+            int recsOut;
+            object parameters = DBNull.Value;
+            Assert.Equal(packet, server.AS_GetRecords(provider, -1, out recsOut, 0, null, ref parameters, ref ownerData));
+            Assert.Equal(1, recsOut);
+            Assert.Contains(provider, ((string)server.AS_GetProviderNames()).Split(','));
+        }
+
+        [Theory]
+        [MemberData(nameof(Arrays))]
+        public void AS_GetRecordsPassesParameterArraysThrough(object[] values)
+        {
+            int errorCount;
+            object ownerData = "";
+            server.AS_ApplyUpdates("Parameters", new byte[] { 4 }, -1, out errorCount, ref ownerData);
+
+            // An array passes through as it is, so RecsOut is its length and the same array
+            // comes back through the ref argument.
+            int recsOut;
+            object parameters = values;
+            server.AS_GetRecords("Parameters", -1, out recsOut, 0, "", ref parameters, ref ownerData);
+            Assert.Equal(values.Length, recsOut);
+            Assert.Equal(values, (object[])parameters);
+        }
+
         [Fact]
         public void AS_GetProviderNamesListsProvidersWithData()
         {
@@ -180,27 +264,41 @@
             Assert.Equal(1, server.AS_DataRequest("Employees", DBNull.Value));
         }
 
-        [Fact]
-        public void AS_GetParamsReturnsTheServerAnswer()
-        {
-            object ownerData = "owner";
-            Assert.Equal("owner", server.AS_GetParams("Employees", ref ownerData));
-        }
-
-        [Fact]
-        public void AS_RowRequestReturnsTheServerAnswer()
-        {
-            object ownerData = "";
-            Assert.Equal(new byte[] { 7 }, server.AS_RowRequest("Employees", new byte[] { 7 }, 0, ref ownerData));
-        }
-
-        [Fact]
-        public void AS_ExecuteHandsBackOwnerData()
+        [Theory]
+        [MemberData(nameof(Arrays))]
+        public void AS_DataRequestReturnsTheCountOfAnArray(object[] values)
+        {
+            Assert.Equal(values.Length, server.AS_DataRequest("Employees", values));
+        }
+
+        [Theory]
+        [InlineData("owner")]
+        [InlineData("")]
+        [InlineData("Employees owner")]
+        public void AS_GetParamsReturnsTheServerAnswer(string owner)
+        {
+            object ownerData = owner;
+            Assert.Equal(owner, server.AS_GetParams("Employees", ref ownerData));
+        }
+
+        [Theory]
+        [MemberData(nameof(Packets))]
+        public void AS_RowRequestReturnsTheServerAnswer(byte[] row)
+        {
+            object ownerData = "";
+            Assert.Equal(row, server.AS_RowRequest("Employees", row, 0, ref ownerData));
+        }
+
+        [Theory]
+        [InlineData("DELETE")]
+        [InlineData("UPDATE")]
+        [InlineData("INSERT")]
+        public void AS_ExecuteHandsBackOwnerData(string commandText)
         {
             object parameters = "";
             object ownerData = "";
-            server.AS_Execute("Employees", "DELETE", ref parameters, ref ownerData);
-            Assert.Equal("DELETE", ownerData);
+            server.AS_Execute("Employees", commandText, ref parameters, ref ownerData);
+            Assert.Equal(commandText, ownerData);
         }
 
         [Fact]
